When connecting to the fiscal printer fails while opening or pairing, Connect reports the failure but keeps the half-made connection. The next call therefore only closes it and answers BAŞARILI, although no printer is connected, and the operator needs a third call for a real retry. Connect can also report success when the line never actually opened.

A failed connection attempt should leave no connection behind, so that the next call tries again. A line that is not open should come back as a failure with its own message. Normal connecting and disconnecting, including a failed disconnect, should behave as they do today.

Connect is a toggle, and the only thing that decides its direction is whether Connection is null. In the opening direction, Connection is already assigned by the time Connection.Open() and MatchExDevice run. If either of them throws, the catch block sets status to false, copies ex.Message and returns, and Connection stays as it was. The existing comment above the pairing call even says so: the next call takes the close branch instead of retrying.

The effect on a caller is worse than a lost retry. Say the device is switched off and pairing throws. The first call returns false with the exception's message. On the second call, Connection is not null, so the method closes it, clears it and returns true with "BAŞARILI". Form1 keeps a static HuginRepository and reads the result of Connect, so it can be told that all is well while no printer is connected. Only the third call really tries again. With the new lines the first call still returns false with the same message, but Connection is null afterwards, so the second call is a genuine attempt that succeeds or fails on its own merits.

There is a second way to reach a false success. After Connection.Open() returns, nothing in Connect asks whether the line is open before the method goes on to pair and report "BAŞARILI". MatchExDevice probably has nothing useful to do on a closed line, so an Open that comes back quietly without a connection ends as status true. I check Connection.IsOpen straight after opening and throw an OperationCanceledException with "BAĞLANTI AÇILAMADI". For that input the answer changes from true to false, and because the throw lands in the same catch block, the unusable connection is released like any other failed one.

The cleanup belongs in the catch block of Connect, because every failure of an attempt passes through it, whether it comes from opening, from the new check or from pairing. Cleaning up inside MatchExDevice would miss a failing Open. Another option is to hold the new connection in a local variable and assign Connection only at the end, but pairing probably relies on the shared connection being set already, and the opened line would still have to be closed on failure. Releasing it in one place is the smaller and safer change.

The catch block also serves the disconnecting direction, and I do not want to alter that. If Close throws during a normal disconnect, Connection stays set today and the next call tries to close it again. That is sensible, since dropping the reference could leave a port held with nobody able to release it. So I record in a local, opening, whether Connection is null before the try starts, and release only when that is true. The value has to be taken up front, because inside the catch block Connection is normally non-null in both directions.

The release itself has to be tolerant. A connection whose Open has failed may well object to being closed, and that second exception must not escape Connect or replace the message that explains the real problem. The response is filled in from the original exception first, then ReleaseFailedConnection closes whatever is there, swallows any error from Close and clears Connection in every case. If the failure comes before any connection has been assigned, there is nothing to close and the reference simply stays null.

Two comments have to move with the behaviour. The summary on Connect should say that a failed attempt keeps no connection while a failed close does, and the remark above the pairing call, which describes the lost retry, becomes untrue and has to state the opposite. The signature and the "BAŞARILI" text are untouched, so Form1 needs no change.

A test should call Connect twice against an endpoint that cannot be reached and expect status false both times, with Connection null after each call; under the present lines, the second call returns true if the first one fails after Connection is assigned. If the connection can be substituted, one that stays closed after Open should give "BAĞLANTI AÇILAMADI", and one that throws on Close during a disconnect should still be held afterwards. The tests already reset isMatchedBefore by reflection, so a fresh pairing can be forced for each case.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Acts as a toggle: with no connection it opens one and pairs, otherwise it closes and
         /// clears it. Both branches report success; a failure to open or pair is reported with its
-        /// message.
+        /// message and leaves no connection behind, so the next call tries again. When closing
+        /// fails, the connection is kept and the next call tries to close it again.
         /// </summary>
         public ProcResponse Connect()
         {
@@ -187,9 +188,11 @@
                 response.message = "PARAMETRELER TANIMLI DEĞİLDİR.";
                 return response;
             }
+            // Remembered here because Connection is already assigned when opening or pairing fails.
+            bool opening = Connection == null;
             try
             {
-                if (Connection == null)
+                if (opening)
                 {
                     // A configured serial port takes precedence over the network address;
                     // yazarkasa_port is passed as the second argument in both cases.
@@ -203,8 +206,15 @@
                     }
                     Connection.Open();
 
-                    // If pairing throws, Connection has already been assigned and opened, so the
-                    // next Connect call takes the close branch instead of retrying.
+                    // An Open that returns without an open line must not count as a success, since
+                    // nothing can be paired over it.
+                    if (!Connection.IsOpen)
+                    {
+                        throw (new OperationCanceledException("BAĞLANTI AÇILAMADI"));
+                    }
+
+                    // If opening or pairing throws, the catch below releases this connection, so
+                    // the next Connect call tries again instead of taking the close branch.
                     MatchExDevice(parametreler.yazarkasa_seriport, parametreler.yazarkasa_baglanti, parametreler.yazarkasa_port, parametreler.yazarkasa_seri_no);
 
                     response.status = true;
@@ -223,9 +233,32 @@
             {
                 response.status = false;
                 response.message = ex.Message;
+                if (opening)
+                {
+                    ReleaseFailedConnection();
+                }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Closes and clears the connection of a failed attempt. An error while closing is
+        /// swallowed, so that the caller still sees the message of the original failure.
+        /// </summary>
+        private void ReleaseFailedConnection()
+        {
+            try
+            {
+                if (Connection != null)
+                {
+                    Connection.Close();
+                }
+            }
+            catch
+            {
+            }
+            Connection = null;
         }
 
         private void MatchExDevice(string seriPort, string ipAdres, int port, string fiscalId)
